The shear component tilts the base plane's Z axis but keeps its length at one, so sheared geometry loses height as the angles grow: a tilt of 60 degrees halves it. Someone leaning a wall or a tower usually wants the top to stay at its level. Let users choose, per component from its right-click menu, to keep the height. It must be off by default so existing definitions give the same results, be undoable, be saved with the document, and show on the component when active. If the angles make it impossible, report an error.

The component takes the base plane's ZAxis, rotates it by the X angle about the plane's X axis, then by the Y angle about the plane's Y axis, and hands the result to Transform.Shear as the replacement for Z. A rotation does not change length, so the replacement is always a unit vector. Its component along the original normal is the cosine of the tilt, and that is the factor by which every height above the plane shrinks. The result is a shear combined with a squash along the normal.

Take the world XY plane, an X angle of π/3 and a Y angle of 0. The rotated vector is (0, -0.866, 0.5), so a point at (0, 0, 10) lands at (0, -8.66, 5). The direction of lean is right, but a ten unit tall object is now five units tall. To keep the height, the replacement axis has to be (0, -1.732, 1), which sends the same point to (0, -17.32, 10). The lean is the same and the top stays at its level.

With both angles at π/3 the effect compounds. The X rotation gives (0, -0.866, 0.5) and the Y rotation turns that into (0.433, -0.866, 0.25), so three quarters of the height is gone. Dividing by 0.25 gives (1.732, -3.464, 1). This shows why I measure the height on the finished vector instead of correcting each angle with its own tangent: the rotations run in sequence, and a pair of independent tangents would give 1.732 and -1.732 for the two sideways parts, which is a different direction from the one the component produces today.

So the correction belongs after both Rotate calls and before the matrix is built. I take the dot product of the tilted vector with the plane's ZAxis and divide the vector by its size. That leaves the direction alone and sets the component along the normal to one. Because the matrix is built from the corrected vector, the transform output and the sheared geometry both follow from the same xShear and cannot disagree.

I divide by the absolute value, not the signed one. Past a quarter turn the tilted axis points below the base plane, and the present behaviour mirrors the geometry through it. With a signed division an X angle of π would turn (0, 0, -1) into (0, 0, 1), so the mirrored result would silently become an identity. Using the absolute value keeps (0, 0, -1), so the setting changes how far things reach along the normal and never which side they land on.

There is one case where the height cannot be kept: when the tilt puts the axis in the base plane itself. An X angle of π/2 does this, leaving a component along the normal of about 6e-17 from rounding. Dividing by that would give an absurdly long vector and a matrix full of huge numbers. I compare against RhinoMath.ZeroTolerance, and below it the component raises an error and returns before setting its outputs. Just short of a quarter turn the correction still applies, and the long sideways reach it gives is the honest answer. With the setting off, the flattening at π/2 stays as it is, because that is what the existing mode means.

Making this the only behaviour would be simpler, but it would change the output of every saved definition that uses the component with a non-zero tilt. Some of those may well rely on the unit-length axis. The setting therefore starts as false, and with it off the only new work in the solve is one check that does nothing.

Another input would also be possible, and it would let the choice be driven by data. I prefer a menu item because it leaves the parameter layout alone: documents already saved hold the current set of inputs, and I do not want to depend on how loading copes with an extra one. The choice is also a mode of the component more than a value that varies per item. The menu override takes a System.Windows.Forms type, so the project has to reference that assembly; it probably does, but that still has to be checked.

The state needs to survive saving, copying and undo, and in Grasshopper those go through Write and Read. Write stores a boolean under its own key next to what the base class stores. Read treats a missing key as false, so older documents load in the present mode. The click handler calls RecordUndoEvent before flipping the value, so the recorded state is the one to return to, and then expires the solution so the result updates.

A mode hidden in a menu is easy to forget, and two components with equal inputs could then give different results for no visible reason. The property setter therefore also sets Message, which draws a caption below the component while the setting is on and clears it otherwise. Routing Read and the click through the same setter keeps the caption and the value together.

A test should pin the default first: with the setting off, π/3 and 0 must still send (0, 0, 10) to (0, -8.66, 5). With it on, the same input must give (0, -17.32, 10), and the double tilt must give a Z of 10 for that point. A tilted base plane is worth a case too, since the height is measured along its own normal. Beyond that, π/2 must report the error and yield no transform, π must still mirror, and a write and read round trip must restore the setting, including from an archive without the key.

@@ -4,6 +4,10 @@
  * place of the Z axis in Transform.Shear, while the plane's X and Y axes are passed unchanged. The
  * matrix is wrapped as a Generic transform for the output and applied to a copy of the optional
  * geometry.
+ *
+ * A unit vector loses height above the base plane as it tilts, so the sheared geometry gets lower.
+ * The Keep Height menu setting, off by default and saved with the document, lengthens the tilted
+ * vector so that heights above the base plane are preserved.
  */
 using System;
 
@@ -17,7 +21,24 @@
 {
     public class Component_ShearAngle : GH_Component
     {
+        // Name under which the setting is stored in Grasshopper documents.
+        private const string KeepHeightKey = "KeepHeight";
+
+        private bool keepHeight = false;
+
         public Component_ShearAngle() : base("Shear Angle", "Shear", "Shear an object based on tilt angles.", "Transform", "Affine") { }
+
+        // When true, the tilted axis is lengthened so the geometry keeps its height. The caption
+        // below the component follows the value.
+        private bool KeepHeight
+        {
+            get { return keepHeight; }
+            set
+            {
+                keepHeight = value;
+                Message = keepHeight ? "Keep Height" : string.Empty;
+            }
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -58,7 +79,8 @@
             if (!RhinoMath.IsValidDouble(rotationAngleYRadians)) return;
 
 
-            // create the maximum shear vector
+            // create the maximum shear vector; the rotations keep its length at one, so its height
+            // above the base plane drops as it tilts
             Vector3d maxShearVector = basePlane.ZAxis;
             // Angles are used as radians with no conversion. The X rotation acts first and the Y
             // rotation then acts about the base plane's fixed Y axis; since rotations about
@@ -66,6 +88,18 @@
             // = 0 and Ay = π/2, the vector ends up along the base X axis.
             maxShearVector.Rotate(rotationAngleXRadians, basePlane.XAxis);
             maxShearVector.Rotate(rotationAngleYRadians, basePlane.YAxis);
+
+            if (KeepHeight)
+            {
+                // The absolute value keeps a vector tilted past the base plane on its own side.
+                double height = Math.Abs(maxShearVector * basePlane.ZAxis);
+                if (height < RhinoMath.ZeroTolerance)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Height cannot be kept: the angles tilt the Z axis into the base plane.");
+                    return;
+                }
+                maxShearVector /= height;
+            }
 
             // shear
             var xShear = Transform.Shear(basePlane, basePlane.XAxis, basePlane.YAxis, maxShearVector);
@@ -83,6 +117,20 @@
             DA.SetData(0, g);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Height", Menu_KeepHeightClicked, true, KeepHeight);
+        }
+
+        private void Menu_KeepHeightClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the change.
+            RecordUndoEvent("Keep Height");
+            KeepHeight = !KeepHeight;
+            ExpireSolution(true);
+        }
+
 
         public override GH_Exposure Exposure
         {
@@ -92,6 +140,19 @@
         {
             get { return new Guid("{F19EE36C-F21F-4e25-BE4C-4CA4B30EDA0D}"); }
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(KeepHeightKey, KeepHeight);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before the setting existed have no such item and load with it off.
+            KeepHeight = reader.ItemExists(KeepHeightKey) && reader.GetBoolean(KeepHeightKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return XformComponents.Properties.Resources.ShearAngle_24x24; }
